The list flag predicates give misleading answers for the enum's two sentinel values. When a list's flags are InvalidType, which marks flags that could not be read, every bit reads as set. Such a list therefore reports itself as hidden, versioned and read-only, and reports attachments, folders, deletion and syndication as disabled. Testing for None as the bit also reports true for any flags. Unknown flags should be treated as carrying no bits, so the inverted helpers report their features as on. Asking whether None or InvalidType is set should always answer false. The comments should state this.

Every named predicate in the class goes through IsBitSet, which today is just (flags & bit) == bit. That test is correct for real combinations of single bits. It breaks at the two sentinel members of Flag, and the code's own comments admit it. The comment on InvalidType says that -1 has all 64 bits set, so IsBitSet(InvalidType, bit) returns true for any bit. The comment on IsBitSet says that a bit of None always yields true, because flags & 0 is 0. Both statements are accurate, but neither result is useful to a caller.

InvalidType is not a combination of list settings. It marks that the real flags are unknown. Because it is -1, the AND keeps whatever bit is asked for. For example, HiddenList(InvalidType) computes (-1 & 0x100) == 0x100, which is true. Every inverted helper then flips that result. EnableAttachments(InvalidType) computes !((-1 & 0x8) == 0x8), which is false. The same happens in EnableFolderCreation, AllowDeletion, RequestAccessEnabled, EnableDeployWithDependentList and EnableSyndication. The copy manager probably starts from InvalidType when no flags value is available, since it only casts flags.Value when there is one. The export code turns these predicates directly into list properties, and the copy code branches on HiddenList and VersioningEnabled. A list with unknown flags would be exported with attachments, folders and deletion all switched off, and treated as hidden and versioned. That is the most restrictive reading possible, and it comes from nothing at all.

The None case is smaller but has the same cause. IsBitSet(0x88, None) computes (0x88 & 0) == 0, which is true. Asking whether "no bit" is set should not answer yes. A mask computed elsewhere that ends up zero would silently pass every check. The Flag2 overload has the same weakness with Flag2.None.

I fix this inside IsBitSet, not in each predicate, because every predicate already goes through it and the header comment promises that. In the Flag overload, a bit of None or InvalidType returns false, since neither names a real bit. Flags of InvalidType return false for any bit. Real flags fall through to the unchanged AND test. The Flag2 overload gets only the None guard, because Flag2 has no invalid member.

There are other ways to handle this. The predicates could throw on InvalidType, but the export paths assign these results straight into properties and would then fail on a list whose flags simply were not read. Each predicate could check InvalidType itself, but that repeats the same guard ten times and breaks the single funnel. Treating unknown flags as carrying no bits makes them read like None. The positive predicates report false, and the inverted helpers report their feature as on. That matches what a list with no special settings would report.

Edge cases are few. IsBitSet(0x88, InvalidType) is already false today, because 0x88 is not -1, and it stays false. IsBitSet(InvalidType, InvalidType) is true today and becomes false. HASCONTENTTYPEORDER is 0x80000000 held as a positive long, so it is neither sentinel and is unaffected. The same holds for bits above 31 such as SYNDICATIONDISABLED. Real flag values never equal -1, because that would need every bit set, including positions the enum does not name. The guard therefore cannot misclassify stored flags. NonSeriesList, VersioningEnabled, HiddenList and MinorVersioningEnabled now return false for InvalidType, and every inverted helper returns true. That is the behaviour change callers will see.

Several comments become false and need mending. These are the InvalidType member comment, the IsBitSet summary, the file header, and the EnableAttachments example. The header now says that unknown flags read as no bits. The EnableAttachments example gains the InvalidType case alongside 0x88 and 0x80.

A test should pin down the following cases. IsBitSet(InvalidType, HIDDENLIST) is false. IsBitSet((Flag)0x88, None) is false. IsBitSet(Flag2.PARSERDISABLED, Flag2.None) is false. EnableAttachments(InvalidType) and EnableSyndication(InvalidType) are true. EnableAttachments((Flag)0x88) is still false, and IsBitSet((Flag)0x88, VERSIONINGENABLED) is still true. The last two confirm that ordinary flags behave exactly as before.

@@ -2,6 +2,8 @@
  * Names SharePoint list flag bits as two 64-bit enums and offers predicates that read single bits
  * from them. Each named predicate goes through IsBitSet. The Enable, Allow and RequestAccess
  * helpers negate a "disabled" or "denied" bit, so a cleared bit means the feature is on.
+ * Flags of InvalidType are treated as unknown: no bit reads as set, so the negated helpers
+ * report their feature as on.
  */
 namespace Valnenix.PowerControls.Types.SharePoint.Enumerations
 {
@@ -15,7 +17,9 @@
         public enum Flag : long
         {
             /// <summary>
-            /// -1 has all 64 bits set, so IsBitSet(InvalidType, bit) returns true for any bit.
+            /// Marks flags that could not be read. -1 has all 64 bits set, so it is not a real
+            /// combination of bits: IsBitSet treats InvalidType flags as carrying no bits and
+            /// returns false for any bit, and InvalidType passed as the bit also yields false.
             /// </summary>
             InvalidType = -1,
             None = 0x0000,
@@ -96,16 +100,31 @@
 
         /// <summary>
         /// True only when every bit of the mask is present. For example, flags 0x88 with bit 0x80
-        /// gives 0x80 == 0x80, which is true. A bit of None always yields true, because flags &amp;
-        /// 0 is 0.
+        /// gives 0x80 == 0x80, which is true. A bit of None or InvalidType names no real bit and
+        /// always yields false. Flags of InvalidType are unknown, so no bit reads as set for them.
         /// </summary>
         public static bool IsBitSet(Flag flags, ListFlags.Flag bit)
         {
+            if (bit == Flag.None || bit == Flag.InvalidType)
+            {
+                return false;
+            }
+
+            if (flags == Flag.InvalidType)
+            {
+                return false;
+            }
+
             return (flags & bit) == bit;
         }
 
         public static bool IsBitSet(Flag2 flags, ListFlags.Flag2 bit)
         {
+            if (bit == Flag2.None)
+            {
+                return false;
+            }
+
             return (flags & bit) == bit;
         }
 
@@ -134,7 +153,7 @@
         public static bool EnableAttachments(Flag flags)
         {
             // Inverted test: flags 0x88 has DISABLEATTACHMENTS (0x8) set, so this returns false,
-            // while 0x80 returns true.
+            // while 0x80 returns true. InvalidType also returns true, since its bits are unknown.
             return !IsBitSet(flags, Flag.DISABLEATTACHMENTS);
         }
 
